On the title screen a player can join before there is anything to press. Update asks the game to add a first player on every frame, so a button press during the opening fades, or one held over from the previous scene, skips the title before the press-A prompt has even appeared. Once the prompt does appear, it pops in at full opacity and then sits there static. Joining should only be accepted once the prompt is on screen. The prompt should fade in gently and then pulse, so it reads as an invitation to act rather than part of the background art.

Today Update calls calnoNor.addFirstPlayer() unconditionally on every frame. When it returns true, the storage device and its flags are reset and the scene exits. Draw, by contrast, only shows the pressA sprite once bglogo.done is true. The scene's own logic for "ready to start" lives only in the drawing path, and input ignores it. The prompt the player is told to answer and the input that is actually accepted are out of step. Any press in the first frames, including one probably still registered from the scene that led here, ends the title screen while the panels are still sliding in.

The fix is to make bglogo.done the gate for both things. Update should only ask addFirstPlayer once the logo panel reports done, which is the same condition Draw already uses for the prompt. That keeps one source of truth. I considered counting my own frames or seconds from construction to decide when input opens. That would duplicate the fade timing that FadingPanel already owns and drift if its speed value of 0.01f ever changes. Reading the same done flag avoids that.

For the prompt itself I want a time value that starts at zero when the prompt first becomes visible. I keep a promptTime field and advance it in Update by gameTime.ElapsedGameTime.TotalSeconds, but only inside the bglogo.done branch. Before the logo finishes it stays at zero. Advancing it in Update rather than Draw keeps the animation tied to game time, not to how often frames are drawn. Draw only reads the value.

The alpha comes from a small helper. For the first PromptFadeInSeconds (0.5) it ramps linearly from 0 to 1. After that it follows a cosine of (promptTime − 0.5) × PromptPulseSpeed (4), mapped into the range PromptMinAlpha (0.35) to 1 with MathHelper.Lerp. Because cos(0) is 1, the pulse starts exactly at full opacity where the fade-in ends, so there is no visible jump. The floor of 0.35 keeps the prompt readable at its dimmest point. The colour passed to alphaBatch.Draw becomes Color.White multiplied by that alpha. The XNA Color type supports this directly, and the batch is already named for alpha drawing. The position stays at (450, 600) with the same screenRectangle call.

Here are example values. With promptTime at 0.25 the helper returns 0.25 / 0.5 = 0.5, so the prompt is half faded in. Under the present lines it would already be fully opaque, and a press at that moment, or even before the logo finished, would already have exited. With promptTime at about 1.285, (1.285 − 0.5) × 4 is about π, the cosine is −1, the wave maps to 0, and the alpha is 0.35. A full pulse lasts 2π / 4, about 1.57 seconds.

There is one edge case. bglogo.done is presumably updated as a side effect of bglogo.Draw(true), so the first Update after the logo completes is the earliest frame that can accept a join. A press landing on that exact frame still works, even though the prompt has just begun fading in at alpha near zero. That is acceptable; it is no longer possible to join while the panels are still moving. addFirstPlayer is simply not called before then. I assume it has no per-frame obligations that break when it is skipped, but that still has to be checked.

The header comment says each Update asks the game to add a first player, and Draw has a comment about when the prompt shows. Both become inaccurate, so both get rewritten to describe the gating and the pulse. Nothing public changes. The constructor signature, the sealed overrides and the exit behaviour stay as they are. Code that constructs the scene or waits for it to become active is unaffected.

A test should pin down two things. First, with the logo panel not yet done, a simulated join press leaves the title screen active. Second, after the logo finishes, the same press exits it. A separate check on the helper can assert the values at 0, at 0.25, at 0.5 and at the trough near 1.285 seconds.

@@ -1,8 +1,9 @@
 /*
  * The title scene starts the background song, loads four full-screen fading panels and the press-A
- * sprite, and removes every player. Each Update asks the game to add a first player; when that
- * succeeds, the storage device and its flags are reset and the scene exits. Draw renders the four
- * panels, then the prompt once the logo panel reports done.
+ * sprite, and removes every player. Once the logo panel reports done, each Update advances the
+ * prompt timer and asks the game to add a first player; when that succeeds, the storage device
+ * and its flags are reset and the scene exits. Draw renders the four panels, then the prompt,
+ * which fades in and then pulses, once the logo panel reports done.
  */
 namespace DalneLor
 {
@@ -23,6 +24,12 @@
         FadingPanel bgbakl, bgbakr, bglogo, bglogo2;
         Texture2D pressA;
 
+        // Seconds since the press-A prompt became visible; stays at zero until the logo is done.
+        float promptTime;
+        const float PromptFadeInSeconds = 0.5f;
+        const float PromptPulseSpeed = 4f;
+        const float PromptMinAlpha = 0.35f;
+
         public TitleScreen(CalnoNorGame game) : base(game, null)
         {
             calnoNor.audioHandler.SetOrResumeBackSong("latesong");
@@ -40,14 +47,20 @@
 
         public sealed override void Update(GameTime gameTime)
         {
-            if (calnoNor.addFirstPlayer())
+            // Joining is only accepted once the prompt is on screen, so a press during the
+            // opening fades does not skip the title.
+            if (bglogo.done)
             {
-                // Clearing the device and resetting both flags means the storage choice is made
-                // again for the player who just joined.
-                calnoNor.storageHandler.Device = null;
-                calnoNor.storageHandler.storageDeclined = false;
-                calnoNor.storageHandler.storageDeviceEnabled = true;
-                Exit();
+                promptTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (calnoNor.addFirstPlayer())
+                {
+                    // Clearing the device and resetting both flags means the storage choice is made
+                    // again for the player who just joined.
+                    calnoNor.storageHandler.Device = null;
+                    calnoNor.storageHandler.storageDeclined = false;
+                    calnoNor.storageHandler.storageDeviceEnabled = true;
+                    Exit();
+                }
             }
             base.Update(gameTime);
         }
@@ -58,10 +71,21 @@
             bgbakr.Draw(true);
             bglogo.Draw(true);
             bglogo2.Draw(true);
-            // The press-A prompt waits until the logo panel is done, then draws at (450, 600).
+            // The press-A prompt waits until the logo panel is done, then draws at (450, 600),
+            // fading in and pulsing according to promptTime.
             if (bglogo.done)
-                calnoNor.alphaBatch.Draw(pressA, calnoNor.screenRectangle(new Vector2(450, 600), pressA), Color.White);
+                calnoNor.alphaBatch.Draw(pressA, calnoNor.screenRectangle(new Vector2(450, 600), pressA), Color.White * PromptAlpha());
             base.Draw(gameTime);
+        }
+
+        float PromptAlpha()
+        {
+            // Fade the prompt in over its first PromptFadeInSeconds, then pulse between
+            // PromptMinAlpha and fully opaque, starting from fully opaque.
+            if (promptTime < PromptFadeInSeconds)
+                return promptTime / PromptFadeInSeconds;
+            float wave = (float)System.Math.Cos((promptTime - PromptFadeInSeconds) * PromptPulseSpeed);
+            return MathHelper.Lerp(PromptMinAlpha, 1f, (wave + 1f) * 0.5f);
         }
     }
 }
